Occupancy for a reference date is wrong in three ways. Assignments that were deleted still count as occupying a resource. Assignments that only begin after the reference date count as if they were already running. And when the reference date carries a time of day, availability records and assignments whose last day is that very date are dropped, although boundary days are meant to count. Occupancy should reflect only live assignments, and both assignments and availability records should count exactly when their period covers the calendar day asked about. Otherwise planners see resources as taken or free when they are not.

The occupancy figures come from two steps. LoadOccupanciesAsync fetches assignments for the given resources, and CalculateOccupancyInfos turns them, together with each resource's Verfügbarkeiten, into one ResourceOccupancyInfoModel per resource. The fetch has only two conditions: the resource id is among those passed in, and ZeitraumReal.Bis is either null or not before referenceDate. The comment above it admits as much, saying assignments are filtered only by resource and by not having ended.

The first gap is deletion. Deletion here is soft: the row stays and a Geloescht flag on TechDaten marks it. The occupancy query never looks at that flag, so an assignment somebody has deleted keeps contributing its Anzahl to the Reserved or Booked sum until its end date passes, and forever if it is open-ended. A planner who frees a resource by deleting a booking sees no change in the figures, which defeats the point of deleting it.

The second gap is the start of the period. Nothing compares ZeitraumReal.Von with the reference date. Take a booked assignment with Anzahl 2 running from 1 April to 30 April and a reference date of 10 March. The present condition asks only whether 30 April is on or after 10 March, which is true, so the row is loaded and the Booked sum for that resource is 2. With a start condition the row is not loaded, since 1 April is not before 11 March, and the sum is 0. The availability side already checks Von as well as Bis, so today the two halves of the same record answer different questions.

The third gap concerns time of day. The comment in the availability branch says both boundary days count as covered because the checks use <= and >=. That holds only when the bounds and the reference date are all at midnight. Take a resource with a default count of 5 in the mode Verfügbar and a NichtVerfügbar record with Anzahl 1 that ends on 10 March at 00:00. With a reference date of 10 March 14:30, Bis.Value >= referenceDate compares midnight with half past two and fails, so available stays 5. Compared by calendar day, the record covers 10 March and available becomes 4.

The same slip works in the other direction at the start of a period. If the reference date is 10 March at midnight and a record begins on 10 March at 08:00, Von.Value <= referenceDate fails and the first day is lost. So if I simply copied the existing availability comparison into the assignment query, I would introduce that error for assignments, which today at least count on their first day. That is my main reason for settling the day question together with the missing start check, not leaving it for later.

I therefore treat the reference date as a whole day everywhere in the occupancy calculation. The method that loads occupancies describes itself as relating to a particular Datum, and the comment in the calculation speaks of boundary days, so this is what the code already claims to do. The cost is that two bookings that follow each other on one day, say one ending at 12:00 and the next starting at 13:00, both count for that day. For a figure per day I find this the right reading, because the resource is used by both on that day.

For the in-memory part I add a small private helper, CoversDay, which takes the two nullable bounds and the reference date and compares their Date parts. Both availability branches call it in place of their long inline conditions. Those two conditions are identical today apart from the mode, so a single definition keeps them from drifting apart. The mode check stays in front, the sum keeps using GetValueOrDefault(1) for a missing Anzahl, and a null bound stays open.

The assignment query cannot use that helper, since EF Core has to translate the condition into SQL and does not know my method. I compute the start of the day and the start of the next day beforehand and write the condition as Von before the next day and Bis not before the day. For any pair of bounds this gives the same answer as comparing Date parts, and it leaves the columns free of function calls, which is kinder to an index if there is one. I follow the null checks the query already uses for Bis.

I considered filtering the assignments again inside CalculateOccupancyInfos. That would protect it against a caller handing over unfiltered rows, but it would state the rule twice for the same data and still load rows only to throw them away. Its parameter is called relevantAssignments, which already puts the choice on the caller, so I spell that expectation out in its summary instead. The method is private, but the class is partial, so I still have to check whether another part of it calls the method with assignments of its own.

Nothing changes in the signatures, the order of the results or the order of the arguments passed to ResourceOccupancyInfoModel. What does change for anyone reading the figures is the figures themselves: Reserved and Booked sums can drop where deleted or future assignments were included, and can rise where a reference time hid an assignment on its last day. The available count can move either way, depending on whether a record on a boundary day adds to it or takes from it. There is still no floor, so a negative count remains possible.

A reference date that already sits at midnight, with bounds also at midnight, gives the same availability as before, because comparing dates and comparing moments then agree. In that case only the assignment sums differ, and only through the deletion and start conditions. Extreme values deserve a brief thought: adding a day to the last representable date would throw, but nobody sensibly asks for occupancy on that day, so I do not add handling for it.

Tests should pin down each rule separately. A deleted assignment covering the day must contribute nothing while an identical live one does; an assignment starting the day after must contribute nothing, while one starting at 08:00 on the day itself must count even for a midnight reference. An assignment and an availability record ending at midnight on the day must count for a reference of 14:30, and stop counting the day after. Open bounds on either side belong in the set as well, for both availability modes. The assignment cases should run against a real relational provider where possible, because that condition is evaluated by the database and not in memory.

@@ -6,8 +6,8 @@
  * confirmation dialog, the TechDaten deletion flag, date and user acronym are set and saved. The
  * assignment loaders build view models and pass them to LoadAssignmentSourcesAsync, which looks up
  * display texts per source kind in batches and hands them to ApplySourceValues. Occupancy is
- * computed in memory from default counts, availability records and assignments that cover a
- * reference date.
+ * computed in memory from default counts, availability records and live assignments. Records and
+ * assignments count only when their period covers the calendar day of the reference date.
  */
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.Content.Orga.Ressourcen.Models;
@@ -242,12 +242,24 @@
         /// </summary>
         internal async Task<ResourceOccupancyInfoModel[]> LoadOccupanciesAsync(Priletra.life.data.EntityClasses.Ressourcen[] resources, DateTime referenceDate)
         {
-            // Assignments are filtered only by resource and by not having ended before the
-            // reference date. The split by status happens in CalculateOccupancyInfos.
+            // Only live assignments whose period covers the calendar day of the reference date are
+            // loaded. This is the rule of CoversDay, written out with day limits because the
+            // database has to evaluate it. Example: for 10 March 14:30, an assignment that ends on
+            // 10 March 00:00 is loaded, while one that starts on 11 March 00:00 is not. The split
+            // by status happens in CalculateOccupancyInfos.
+            var day = referenceDate.Date;
+            var nextDay = day.AddDays(1);
             using (var db = ConnectionManager.NewDataContext("CalcOccupancy"))
             {
                 var resourceIds = resources.Select(x => x.ID).ToArray();
-                var assignments = await db.RessourcenZuweisung.Where(x => resourceIds.Contains(x.RessourceID.Value) && (x.ZeitraumReal.Bis == null || x.ZeitraumReal.Bis >= referenceDate)).ToArrayAsync();
+                var assignments = await db.RessourcenZuweisung
+                    .Where(x =>
+                        !x.TechDaten.Geloescht &&
+                        resourceIds.Contains(x.RessourceID.Value) &&
+                        (x.ZeitraumReal.Von == null || x.ZeitraumReal.Von < nextDay) &&
+                        (x.ZeitraumReal.Bis == null || x.ZeitraumReal.Bis >= day)
+                    )
+                    .ToArrayAsync();
 
                 // The passed resources must already carry their Verfügbarkeiten, for example from
                 // LoadResourcesAsync, because the calculation reads them in memory.
@@ -256,7 +268,9 @@
         }
 
         /// <summary>
-        /// Lazily yields one record per resource, in input order.
+        /// Lazily yields one record per resource, in input order. The availability records are
+        /// checked against the reference date here, but relevantAssignments is taken as given: the
+        /// caller passes only live assignments that cover the day.
         /// </summary>
         private IEnumerable<ResourceOccupancyInfoModel> CalculateOccupancyInfos(Priletra.life.data.EntityClasses.Ressourcen[] resources, DateTime referenceDate, RessourcenZuweisung[] relevantAssignments)
         {
@@ -271,14 +285,22 @@
                 // minus 7 gives -2.
                 if (resource.VerfügbarkeitsmodusStandard != (int)ResourceAvailabilityMode.Verfügbar)
                 {
-                    // Both boundary days count as covered, because the checks use <= and >=, and a
-                    // missing bound is treated as open.
-                    available = resource.Verfügbarkeiten.Where(x => x.Modus == (int)ResourceAvailabilityMode.Verfügbar && (!x.Zeitraum.Von.HasValue || x.Zeitraum.Von.Value <= referenceDate) && (!x.Zeitraum.Bis.HasValue || x.Zeitraum.Bis.Value >= referenceDate))
+                    // Both boundary days count as covered, whatever time of day the reference date
+                    // or the record carries, and a missing bound is treated as open.
+                    available = resource.Verfügbarkeiten
+                        .Where(x =>
+                            x.Modus == (int)ResourceAvailabilityMode.Verfügbar &&
+                            CoversDay(x.Zeitraum.Von, x.Zeitraum.Bis, referenceDate)
+                        )
                         .Sum(x => x.Anzahl.GetValueOrDefault(1));
                 }
                 else
                 {
-                    var unavailable = resource.Verfügbarkeiten.Where(x => x.Modus == (int)ResourceAvailabilityMode.NichtVerfügbar && (!x.Zeitraum.Von.HasValue || x.Zeitraum.Von.Value <= referenceDate) && (!x.Zeitraum.Bis.HasValue || x.Zeitraum.Bis.Value >= referenceDate))
+                    var unavailable = resource.Verfügbarkeiten
+                        .Where(x =>
+                            x.Modus == (int)ResourceAvailabilityMode.NichtVerfügbar &&
+                            CoversDay(x.Zeitraum.Von, x.Zeitraum.Bis, referenceDate)
+                        )
                         .Sum(x => x.Anzahl.GetValueOrDefault(1));
                     available -= unavailable;
                 }
@@ -293,6 +315,17 @@
                 // Record
                 yield return new ResourceOccupancyInfoModel(resource.ID, occupiedByAvailableAssignments, occupiedByReservedAssignments, available);
             }
+        }
+
+        /// <summary>
+        /// True when the period covers the calendar day of the reference date. Times of day are
+        /// ignored, so the first and the last day of the period both count, and a missing bound is
+        /// open. Example: a period that ends on 10 March 00:00 still covers 10 March 14:30.
+        /// </summary>
+        private static bool CoversDay(DateTime? von, DateTime? bis, DateTime referenceDate)
+        {
+            var day = referenceDate.Date;
+            return (!von.HasValue || von.Value.Date <= day) && (!bis.HasValue || bis.Value.Date >= day);
         }
 
         /// <summary>
